Every time the channel tabs are loaded, the window builds a full page for each visible channel, even those the user never opens, and template channels read their categories, icon positions and apps for nothing. Syncing user data repeats all of it and then drops the user on the first tab, wherever they were working.

Build a channel's page only when its tab is first opened, for the user the tabs were loaded for, and after a sync return to the channel that was open, or the first tab if it is gone. Jumps and guides must still reach channels not opened yet.

LoadChannels clears channelTabs, then for every visible channel makes a TabItem and assigns its Content from CreateChannelPage straight away. Afterwards it sets SelectedIndex to 0 whenever there is at least one tab. Both habits are harmless for a single small channel, but they add up: the work grows with the number of channels, although only one tab can be looked at, and the selection never takes account of what was open before.

The cost is plain in CreateChannelPage. A template channel asks for its desktop categories, its icon positions and its app list before the page even exists, and a web channel fetches a token and sets up a page for its targetURL. UpdateUserData calls LoadChannels again after the sync, so all of this happens a second time, including for channels nobody has touched in between.

Take visible channels with ids 1, 3 and 10000, where 3 and 10000 have no targetURL, and a user who is working in 10000 when UpdateUserData runs. The present lines build three pages, one desktop and two template, and end on index 0, which is channel 1. What I want is one page built, the one for 10000, with that tab selected. If 10000 is no longer visible after the sync, the user should land on channel 1 as today.

The central idea is to separate the tab from its page. LoadChannels still creates all the tabs with header and Tag, but instead of content it records for each one its kind and a function that makes the page. EnsurePage runs that function only if the tab has no Content yet, so a page is made once per load and reopening a tab shows the same page, just as switching back to a tab does now.

The subtle part is which user a late page belongs to. CreateChannelPage reads _userInfo, ServiceId and Password from loginPage at the moment of building, which is load time now. If I simply called it later, a tab opened after UserLogin but before UpdateUserData could mix the old userId with the new user's password. So GetPageFactory copies those values when the tabs are loaded and the returned function uses only the copies. ServiceId is still touched only for the desktop channel, so a template channel gains no new dependency on it.

Not everything should be frozen, though. The web page's token and the template page's three lists are fetched inside the function, so they are read when the tab is opened. For a tab opened long after loading that seems the more useful moment: the page starts from what the cache holds then, under the userId the tabs were loaded for. Reading them early would bring back precisely the work I am trying to avoid.

Opening by click goes through SelectionChanged on channelTabs. That event bubbles, and hosted pages probably contain lists or combo boxes of their own whose selection changes would arrive at the same handler. The handler therefore acts only when OriginalSource is channelTabs itself. Without that check the result would still be right, since EnsurePage does nothing for a page that exists, but the handler would be running for events that have nothing to do with channels.

The refill needs care too. A tab control that is already on screen can select the first item by itself while items are being added, which would build the first channel's page even though the user is going back to another. The loadingChannels flag keeps the handler quiet during the refill, and a finally block resets it, so a failure while reading the list cannot leave clicks dead. For the same reason OpenTab calls EnsurePage explicitly: if the first tab is already selected, selecting it again raises no event.

OpenTab creates the page first and selects the tab second. If building a page throws, a programmatic jump leaves the selection where it was, and since Content is still null the next attempt tries again. This does shift when such an error surfaces: today a broken channel fails the whole load, afterwards it fails when that channel is opened. I consider that an improvement, because the other channels stay usable.

JumpToChannel is the method that would break silently. It picks its target with Content is TemplatePluginPage, and a tab that has not been opened has no content. With tags 3 and 10000 both unopened, that filter would find nothing and the method would return without showing a guide. Choosing by the recorded kind gives 10000, as now. OpenTab then creates the page, so the cast before ShowGuide still holds, and the page receives the guide before it has been displayed, which already happens today for a tab that was never selected.

The kind comes from GetChannelKind, which keeps the present order of tests: id 1 is the desktop even with a targetURL, any other channel with a URL is a web page, and the rest are template pages. Having that decision in one place means the function that makes the page and the search in JumpToChannel cannot disagree about what a channel is.

JumpToChannelById and SelectTabItemByName would probably work through the event alone, but sending them through OpenTab gives every programmatic jump the same behaviour. The lookup by Tag moves to FindTab, which LoadChannels also uses to get back to the former channel. On the very first load there is no selected tab, so the id it looks for is null, no boxed int equals null, and the first tab is opened. Signatures and return values stay as they are; AboutDialog only reads Version, which is not involved.

I thought about keeping the existing pages across a sync and merely restoring the index. Old pages were built with the previous userId and userInfo, though, so after a login they would show the wrong user's data, and an index points to a different channel once the list changes. A TabItem subclass carrying its own state was another option, but implicit styles for TabItem would not apply to it, so a dictionary keyed by the tab is safer. What still has to be checked is that no hosted page expects another channel's page to exist before it is opened.

A test should pin down the number of pages after a load with several channels (one), that returning to an opened tab yields the same Content instance, and that a sync lands on the same channel id, or on the first tab when that channel has become hidden. It should also call JumpToChannel and JumpToChannelById for channels never opened, and check that a tab opened after a new login but before the sync still gets the userId and userInfo from the time of loading.

@@ -3,7 +3,8 @@
  * user, or of user "0" as a fallback. Each tab holds a desktop, web or template page chosen from
  * the channel row. The public methods are what hosted pages call back into to log in, resync user
  * data, open dialogs or switch tabs. Tabs carry the channel id as Tag, which the jump methods
- * compare against. UpdateUserData rebuilds every tab after syncing the cache, and the max button
+ * compare against. The page of a tab is created when the tab is first opened. UpdateUserData
+ * rebuilds the tabs after syncing the cache and returns to the open channel, and the max button
  * methods share one saved visibility.
  */
 using System;
@@ -27,7 +28,7 @@
 
     /// <summary>
     /// 主窗口：登录信息面板（005）与每个可见频道一个标签页（桌面 007、网页 011、模板 012）；
-    /// 各页面按名字反射调用的方法都在这里。
+    /// 页面在其标签页第一次打开时才创建。各页面按名字反射调用的方法都在这里。
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -38,6 +39,29 @@
         private ChannelBLL channelBLL = new ChannelBLL();
         private UserDataBLL userDataBLL = new UserDataBLL();
         /// <summary>
+        /// 每个标签页的页面类型和创建方法，与 channelTabs 同时重建
+        /// </summary>
+        private readonly Dictionary<TabItem, ChannelTabState> tabStates = new Dictionary<TabItem, ChannelTabState>();
+        /// <summary>
+        /// True while LoadChannels refills channelTabs, so that a tab the control selects by itself
+        /// in the meantime does not get its page created.
+        /// </summary>
+        private bool loadingChannels;
+
+        private enum ChannelKind
+        {
+            Desktop,
+            Web,
+            Template
+        }
+
+        private class ChannelTabState
+        {
+            public ChannelKind Kind;
+            public Func<UserControl> CreatePage;
+        }
+
+        /// <summary>
         /// Stays Collapsed until BackupMaxButtonVisibility saves the button's state, so a restore
         /// without a backup hides the button.
         /// </summary>
@@ -53,6 +77,7 @@
             InitializeComponent();
             loginPage.setLoginInformationPageGrid(grid1, grid2, grid3, this);
             loginArea.Children.Add(loginPage);
+            channelTabs.SelectionChanged += channelTabs_SelectionChanged;
             LoadChannels();
         }
 
@@ -64,7 +89,7 @@
         }
 
         /// <summary>
-        /// 频道标签页：本用户的频道缓存，没有则用用户"0"的
+        /// 频道标签页：本用户的频道缓存，没有则用用户"0"的；重建后回到原来打开的频道，没有则打开第一个
         /// </summary>
         private void LoadChannels()
         {
@@ -76,38 +101,68 @@
             {
                 channels = channelBLL.GetChannel("0");
             }
-            channelTabs.Items.Clear();
-            foreach (Channel channel in channels.Where(o => o.isVisible))
-            {
-                TabItem tab = new TabItem();
-                tab.Header = channel.title;
-                // Tag keeps the id as a boxed int, which JumpToChannel casts back and
-                // JumpToChannelById compares with Equals.
-                tab.Tag = channel.id;
-                tab.Content = CreateChannelPage(channel, userId);
-                channelTabs.Items.Add(tab);
+            // The open channel is remembered by id, since its position can differ in the new list.
+            TabItem current = channelTabs.SelectedItem as TabItem;
+            object currentId = current == null ? null : current.Tag;
+            loadingChannels = true;
+            try
+            {
+                tabStates.Clear();
+                channelTabs.Items.Clear();
+                foreach (Channel channel in channels.Where(o => o.isVisible))
+                {
+                    TabItem tab = new TabItem();
+                    tab.Header = channel.title;
+                    // Tag keeps the id as a boxed int, which JumpToChannel casts back and
+                    // FindTab compares with Equals.
+                    tab.Tag = channel.id;
+                    ChannelKind kind = GetChannelKind(channel);
+                    tabStates.Add(tab, new ChannelTabState { Kind = kind, CreatePage = GetPageFactory(channel, kind, userId) });
+                    channelTabs.Items.Add(tab);
+                }
+            }
+            finally
+            {
+                loadingChannels = false;
             }
             if (channelTabs.Items.Count > 0)
             {
-                channelTabs.SelectedIndex = 0;
-            }
-        }
-
-        private UserControl CreateChannelPage(Channel channel, string userId)
-        {
-            string userInfo = loginPage._userInfo;
+                OpenTab(FindTab(currentId) ?? (TabItem)channelTabs.Items[0]);
+            }
+        }
+
+        private static ChannelKind GetChannelKind(Channel channel)
+        {
             // Id 1 is checked first, so the desktop page wins even if that channel also has a
             // targetURL; any other channel with a URL gets a web page, and the rest get a template
             // page.
             if (channel.id == 1)
             {
-                return new MyDesktopPage().GetChannelWindow(new object[] { grid1, grid2, grid3, this, userId, userInfo, loginPage._user.ServiceId.ToString(), true });
-            }
-            if (!string.IsNullOrEmpty(channel.targetURL))
-            {
-                return new WebPageTemplate.WebPageTemplate().GetChannelWindow(new object[] { Linker.Linker.Instance.GetToken(), channel.targetURL, this, userInfo });
-            }
-            return new TemplatePluginPage(this, userId, userInfo, loginPage._user.Password,
+                return ChannelKind.Desktop;
+            }
+            return string.IsNullOrEmpty(channel.targetURL) ? ChannelKind.Template : ChannelKind.Web;
+        }
+
+        /// <summary>
+        /// 返回创建频道页面的方法，在标签页第一次打开时调用
+        /// </summary>
+        private Func<UserControl> GetPageFactory(Channel channel, ChannelKind kind, string userId)
+        {
+            // The user's values are copied now, so a page created after another login but before
+            // UpdateUserData still belongs to the user the tabs were loaded for. The token and the
+            // cached lists are read when the page is created.
+            string userInfo = loginPage._userInfo;
+            if (kind == ChannelKind.Desktop)
+            {
+                string serviceId = loginPage._user.ServiceId.ToString();
+                return () => new MyDesktopPage().GetChannelWindow(new object[] { grid1, grid2, grid3, this, userId, userInfo, serviceId, true });
+            }
+            if (kind == ChannelKind.Web)
+            {
+                return () => new WebPageTemplate.WebPageTemplate().GetChannelWindow(new object[] { Linker.Linker.Instance.GetToken(), channel.targetURL, this, userInfo });
+            }
+            var password = loginPage._user.Password;
+            return () => new TemplatePluginPage(this, userId, userInfo, password,
                 new MyDesktop.BLL.DesktopCategoryBLL().GetDesktopCategory(channel.id, userId),
                 new IconPositionBLL().GetIconPositionList(userId),
                 new DesktopCategoryDAL().GetAppObjList(userId),
@@ -115,6 +170,42 @@
         }
 
         /// <summary>
+        /// 标签页还没有页面时创建它
+        /// </summary>
+        private void EnsurePage(TabItem tab)
+        {
+            ChannelTabState state;
+            if (tab == null || tab.Content != null || !tabStates.TryGetValue(tab, out state))
+            {
+                return;
+            }
+            tab.Content = state.CreatePage();
+        }
+
+        private void OpenTab(TabItem tab)
+        {
+            // The page comes first: a tab that is already selected raises no SelectionChanged, and
+            // if the page cannot be created the selection stays where it is.
+            EnsurePage(tab);
+            channelTabs.SelectedItem = tab;
+        }
+
+        private TabItem FindTab(object channelId)
+        {
+            return channelTabs.Items.Cast<TabItem>().FirstOrDefault(o => o.Tag.Equals(channelId));
+        }
+
+        private void channelTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so lists inside the hosted pages also arrive here.
+            if (loadingChannels || !ReferenceEquals(e.OriginalSource, channelTabs))
+            {
+                return;
+            }
+            EnsurePage(channelTabs.SelectedItem as TabItem);
+        }
+
+        /// <summary>
         /// 登录（005 的登录框），返回是否已登录
         /// </summary>
         public bool UserLogin()
@@ -130,8 +221,8 @@
         /// </summary>
         public void UpdateUserData()
         {
-            // _userInfo is set before LoadChannels, because CreateChannelPage passes it to each
-            // new page.
+            // _userInfo is set before LoadChannels, because GetPageFactory copies it for the page
+            // of each new tab.
             loginPage._userInfo = userDataBLL.GetUserInfo(loginPage._user);
             userDataBLL.UpdateUserData(loginPage._user);
             LoadChannels();
@@ -160,15 +251,16 @@
         /// </summary>
         public void JumpToChannel(int[] lstMaterialId)
         {
-            // Only template pages qualify. OrderBy is stable, so the tab with Tag 10000 comes
-            // first and otherwise the first template tab in tab order wins; e.g. tags 3 and 10000
-            // give 10000, and tags 3 and 5 give 3.
-            TabItem tab = channelTabs.Items.Cast<TabItem>().Where(o => o.Content is TemplatePluginPage).OrderBy(o => o.Tag.Equals(10000) ? 0 : 1).FirstOrDefault();
+            // Only template channels qualify, whether or not their page exists yet. OrderBy is
+            // stable, so the tab with Tag 10000 comes first and otherwise the first template tab
+            // in tab order wins; e.g. tags 3 and 10000 give 10000, and tags 3 and 5 give 3.
+            TabItem tab = channelTabs.Items.Cast<TabItem>().Where(o => tabStates[o].Kind == ChannelKind.Template).OrderBy(o => o.Tag.Equals(10000) ? 0 : 1).FirstOrDefault();
             if (tab == null)
             {
                 return;
             }
-            channelTabs.SelectedItem = tab;
+            // OpenTab creates the page if needed, so Content is set for ShowGuide below.
+            OpenTab(tab);
             // Categories, icon positions and apps are read fresh from the cache for the chosen
             // channel.
             string userId = UserId;
@@ -178,13 +270,11 @@
 
         public bool JumpToChannelById(int channelId)
         {
-            foreach (TabItem tab in channelTabs.Items)
-            {
-                if (tab.Tag.Equals(channelId))
-                {
-                    channelTabs.SelectedItem = tab;
-                    return true;
-                }
+            TabItem tab = FindTab(channelId);
+            if (tab != null)
+            {
+                OpenTab(tab);
+                return true;
             }
             // Also returns false when the channel exists but is hidden, since hidden channels get
             // no tab.
@@ -199,7 +289,7 @@
                 // with no match the selection does not change.
                 if (name.Equals(tab.Header))
                 {
-                    channelTabs.SelectedItem = tab;
+                    OpenTab(tab);
                     return;
                 }
             }
